The order in which RefreshData keeps its keys, and the text that Add(key) stores as a timestamp, both follow the current culture of the running thread. The same entries can therefore come out in a different order, with a different year, month name or time separator, on another machine. Two distinct keys can even be rejected as duplicates when the culture's rules ignore the character that sets them apart. Order and timestamp should be the same under every culture setting, and keys that differ should always be kept apart. The timestamp layout, local time and the exception for a repeated key should stay.

RefreshData derives from SortedDictionary<string, string>, and neither constructor hands the base class a comparer. The base class then falls back on the default comparer for strings, which compares by the linguistic rules of whatever culture is current at the moment of each comparison. The header comment promises that entries come out in key order, but that order is not fixed by the class at all. It is borrowed from the environment.

Add(key) has the same dependency in its value. It formats DateTime.Now with a custom pattern and no format provider, so the current culture supplies everything the pattern leaves open. The pattern looks fixed, but MMM is a localised month name, t is a localised designator, the colon stands for the culture's time separator rather than a literal colon, and yyyy counts in the culture's calendar. The existing comment admits the culture dependence, yet for a line that is probably read in logs or compared across machines it is a defect rather than a feature.

Ordering first, with concrete keys. Take an instance holding SENDER and AA. Under US English rules AA comes first. Under Danish rules a leading AA counts as the letter Å, which sorts after Z, so today SENDER comes first and AA second. With a comparer pinned to the invariant culture, AA precedes SENDER in both cases. For the timestamp, take 5 March 2024 at 14:07:09. With US English settings the present pattern gives "2024 Mar 5 14:07:09 P". With Thai settings the year is 2567, because the default calendar there is Buddhist. With the invariant culture the text is the US English one above, whatever the thread is set to.

There is a sharper consequence than cosmetics. A linguistic comparison ignores some characters entirely, the soft hyphen U+00AD among them. A plain Dictionary, which by default compares keys ordinally, can hold both "ab" and "a\u00ADb". Copying it through the second constructor makes the sorted base class see the two as equal, and the copy throws an ArgumentException about a duplicate key. The input is perfectly valid, so this is a bug in the choice of comparer.

The default comparer also consults the current culture on each call rather than remembering one. If the thread's culture changes between filling an instance and looking something up, the search walks the tree with rules that differ from those used to build it, and can miss a key that is there. One fixed comparer per instance removes that possibility altogether.

The shortest remedy would be StringComparer.Ordinal in both constructors. I decide against it because it moves entries around for ordinary users: ordinal order puts every upper-case ASCII letter before every lower-case one, so Beta would jump ahead of alpha. Invariant linguistic order keeps alpha before Beta, which is what most Western cultures probably produce today. StringComparer.InvariantCulture alone is not enough either, since it still treats "ab" and "a\u00ADb" as equal and would leave the copy failure in place.

So I want a two-step comparison: invariant linguistic order first, and an ordinal comparison only when that reports a tie. The result is zero only for identical strings, so the duplicate exception now fires for a true repeat and nothing else. It is still a consistent total order, because the ordinal step only arranges keys inside a group that the first step already considers equal. A static comparer shared by all instances is sufficient, as it holds no state. I leave it out of the tracing, since it runs many times per insertion and would bury the useful entries.

The second constructor keeps accepting the same argument. The base overload that takes a dictionary and a comparer also rejects null before the body runs, so the remark in its summary stays true. For the timestamp I keep the pattern as it is and supply only CultureInfo.InvariantCulture, which needs System.Globalization. The redundant P after a 24-hour time is odd, but whoever reads the line may expect it, and it is not part of this problem.

Callers can notice a few things. On a machine with non-English settings the order and the timestamp text may change, which is the purpose. Keys that used to collide only linguistically are now accepted side by side, and a lookup must use the exact key rather than a linguistically equal one. Should anything parse these timestamps with the local culture, it would need the invariant one instead; that still has to be checked.

Tests should set the current culture explicitly. One should fill the same keys, AA and SENDER, under US English and Danish and expect the same sequence. One should copy a dictionary holding "ab" and "a\u00ADb" and expect two entries. One should stamp a key under Thai settings and parse the value back with the invariant culture, expecting a Gregorian year. Last, adding the same key twice should still throw.

@@ -2,10 +2,12 @@
  * Collects string values under string keys that stay sorted by key. An instance is seeded either
  * with a sender entry or with a copy of an existing dictionary, and it is rendered as a single
  * line. Add(key) stamps a key with the current local time. ToString walks the entries in key
- * order, so output order never follows insertion order. Calls are traced through one shared static
- * logger.
+ * order, so output order never follows insertion order. Neither the key order nor the stamp text
+ * depends on the current culture, so the same entries come out alike under every culture setting.
+ * Calls are traced through one shared static logger.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -14,7 +16,11 @@
 namespace RenveFen.Helpers.Objects;
 
 public class RefreshData : SortedDictionary<string, string> {
-  public RefreshData (string sender) {
+  /// <summary>
+  /// Starts with the sender as the only entry. Keys are ordered by <see cref="keyOrder"/>, not by
+  /// the current culture.
+  /// </summary>
+  public RefreshData (string sender) : base (keyOrder) {
     using (logger.TraceMethod ().WhenEntered (sender)) {
       try {
         // The inherited Add throws if the key is already present, so a later Add("SENDER") on this
@@ -31,8 +37,10 @@
   /// <summary>
   /// The base constructor copies the entries before this body runs. A null argument therefore fails
   /// before the entry trace is written.
+  /// The copy is ordered by <see cref="keyOrder"/>, which tells all different strings apart. Keys
+  /// that are distinct in an ordinal dictionary therefore never collide here.
   /// </summary>
-  public RefreshData (Dictionary<string, string> data) : base (data) {
+  public RefreshData (Dictionary<string, string> data) : base (data, keyOrder) {
     using (logger.TraceMethod ().WhenEntered (data)) {
       try {
       }
@@ -47,10 +55,12 @@
   public void Add (string key) {
     using (logger.TraceMethod ().WhenEntered (key)) {
       try {
-        // The value is local time formatted per the current culture: year, abbreviated month name,
-        // day, 24-hour time, and the first letter of the AM/PM designator. A key already present
-        // throws.
-        Add (key, DateTime.Now.ToString ("yyyy MMM d H:mm:ss t"));
+        // The value is local time: year, abbreviated month name, day, 24-hour time, and the first
+        // letter of the AM/PM designator. The pattern alone leaves the calendar, the month names,
+        // the time separator and the designator to the culture, so the invariant culture is passed
+        // to fix them. A key already present throws.
+        string stamp = DateTime.Now.ToString ("yyyy MMM d H:mm:ss t", CultureInfo.InvariantCulture);
+        Add (key, stamp);
       }
       catch (Exception exception) {
         using (logger.TraceMethod ().WhenThrew (exception) ) {
@@ -93,4 +103,29 @@
   static LoggerAdapter logger = LogManagerAdapter.GetLogger (typeof (RefreshData));
 
   #endregion trace
+
+  #region order
+
+  /// <summary>
+  /// The key order shared by all instances. The default string comparer follows the culture that is
+  /// current at each comparison, so the order could differ between machines, and even between
+  /// filling an instance and searching it.
+  /// </summary>
+  static readonly IComparer<string> keyOrder = Comparer<string>.Create (CompareKeys);
+
+  /// <summary>
+  /// Compares by the linguistic rules of the invariant culture and returns zero only for identical
+  /// strings. It is not traced, because it runs several times for each insertion or lookup.
+  /// </summary>
+  static int CompareKeys (string left, string right) {
+    int order = string.Compare (left, right, CultureInfo.InvariantCulture, CompareOptions.None);
+    if (order != 0) {
+      return order;
+    }
+    // Linguistic rules ignore some characters, such as the soft hyphen. The ordinal comparison
+    // keeps keys apart that differ only in those.
+    return string.CompareOrdinal (left, right);
+  }
+
+  #endregion order
 }
